Colliders around a tracked transform are refreshed only when it enters a new voxel. If it comes to rest, the ground under it expires after the maximum age, and voxels placed or dug out nearby go unnoticed in the meantime. Let a caller that starts tracking optionally give a number of seconds after which a resting transform's surroundings are scanned again. Its colliders should then stay for as long as it is tracked, whatever interval is given, and its scans should drop colliders of voxels that are no longer solid. Callers that give no interval must see no change.

The scan in UpdateInternal hangs on one condition, trans.lastVoxel != location. When a source crosses into another voxel, the cube around it is walked and every solid voxel goes to CreateOrMarkBlock, which stamps an existing block with currentUpdate. When the source stays in its voxel, nothing is stamped at all. The comment above the loops says as much: blocks around a source that stays put age out.

The cleanup then does what it is told. Any block for which currentUpdate minus lastUpdate is greater than maxAge is pushed for deletion, and maxAge comes from RagdollTracker.settingMaxTime. So a body that has settled on the ground loses the ground under it once that time has passed, although it is still tracked. Losing colliders is right for places a source has left, but not for the place where it lies.

There is a second gap with the same cause. Because no scan runs while the source rests, a voxel that becomes solid beside it gets no collider, and one that is dug out keeps its collider until age removes it. Even a fresh scan does not help with the latter today, since the loop acts only when TryIsSolid succeeds and b is true. A voxel reported as not solid is simply passed over.

AnimationManager calls StartTracking(hips, 2), and that probably suits a ragdoll that vanishes at about the same age as its colliders. I don't want to change what that call gets, so the rescan has to be something a caller asks for. I keep the two-argument StartTracking with its signature and have it pass an interval of 0.0 to a three-argument overload. A default parameter would serve source callers equally, but it would change the compiled signature, and mods may be built against it.

The interval belongs to the source and not to the class. A static setting would impose the cost on every tracked transform, including those that never need it. ColliderSource therefore carries rescanInterval and the time of its last scan, next to lastVoxel. Zero or less means off, which the Rescans property expresses in one place, so the timing and the dropping of cleared voxels cannot disagree about which sources opted in.

An alternative would be to exempt blocks near a resting source from the cleanup. That would keep the ground, but it would freeze it as well, and placed or dug voxels would still be missed. It would also need a distance check per block and source. Scanning again uses the refresh that already exists and answers both gaps at once, so I prefer it.

The awkward case is an interval longer than maxAge. Taken literally, the blocks would expire between two scans and come back at the next one, leaving a hole in the floor for a while. I could reject such a value in StartTracking, but settingMaxTime is a setting and may well change later. Instead the rescan is due when the interval has elapsed or when the time since the last scan is greater than maxAge.

That second test is deliberately the same comparison as the cleanup makes, on the same maxAge value and the same currentUpdate. A scan stamps its blocks and the source's lastScan with one identical time, so if a block from that scan is old enough to be destroyed, the source is due as well. Since all sources are handled before the cleanup in the same pass, the block is refreshed before its age is checked. This is why maxAge has to be read ahead of the loop.

Take a source of range 2 that enters a voxel at 1.0 seconds and rests, and suppose the maximum age is 10. Today the 125 lookups happen once and the blocks carry 1.0. At a pass at 11.04 the age is 10.04, which is above 10, and the whole floor is destroyed. With an interval of 0.5 the first pass at or after 1.5 scans again, and the stamps keep moving forward. With an interval of 30, the pass at 11.04 finds 10.04 above 10, scans, and the cleanup sees an age of 0.

For the dug-out case, suppose the voxel under the same source is cleared at 2.0. At present its collider stays until that same pass at 11.04, so the body rests on nothing visible. With the 0.5 interval, the next due scan gets an answer of not solid from TryIsSolid and removes the block, roughly within half a second plus the wait for a pass.

I treat a failed lookup differently from an answer of not solid. TryIsSolid returning false probably means the voxel's data is not loaded, and that says nothing about whether the ground is there. Such a voxel is neither refreshed nor dropped, so its collider ages as it does today. The promise to keep colliders therefore holds for voxels the world can answer for, which seems the honest limit.

Dropping cleared voxels applies only to scans of sources with an interval. Doing it for all sources would be defensible, but it would alter what existing callers observe when a body moves past a hole. Where two sources overlap, the one that opted in may remove a block that the other created. That is harmless, because the voxel really is empty. The removal shares a small RemoveBlock helper with the cleanup, so the object and the dictionary entry always go together, and no scan enumerates madeBlocks while it removes.

The cost is modest but real: each scan at range 2 is 125 lookups, repeated per opted-in source. According to the header, passes come at most once per 0.05 seconds, so a smaller interval just means a scan on every pass. Entering a new voxel also restarts the count, since lastScan is set on every scan, so a moving source does not scan twice for one reason. The copy of the struct still has to be written back, now for lastScan too.

Tests should pin down four things, probably in play mode because real GameObjects are involved. A resting source without an interval loses its colliders after the maximum age, as now. One with an interval keeps them, including when the interval exceeds the maximum age. A cleared voxel beside an opted-in source loses its collider at the next scan, while a newly solid one gains it. And a voxel whose lookup fails keeps its collider until it ages out.

@@ -1,10 +1,11 @@
 /*
  * Builds temporary box colliders on the solid voxels around a set of tracked transforms.
  * GameManager.FixedUpdate calls Update, which throttles the work to one pass per 0.05 seconds.
- * Each pass rescans the voxel cube around every source that has entered a new voxel, and creates
- * or refreshes one collider per solid voxel in madeBlocks. It then destroys colliders not
- * refreshed within RagdollTracker.settingMaxTime. Blocks are keyed by real voxel coordinates,
- * while their GameObjects sit in floating-origin space and are moved by OnShift.
+ * Each pass rescans the voxel cube around every source that has entered a new voxel or is due for
+ * a rescan, and creates or refreshes one collider per solid voxel in madeBlocks. Sources with a
+ * rescan interval also drop the colliders of voxels that are no longer solid. The pass then
+ * destroys colliders not refreshed within RagdollTracker.settingMaxTime. Blocks are keyed by real
+ * voxel coordinates, while their GameObjects sit in floating-origin space and are moved by OnShift.
  */
 using Welremex;
 using UnityEngine;
@@ -18,17 +19,26 @@
 	{
 		struct ColliderSource
 		{
-			public ColliderSource(Transform transf, int r)
+			public ColliderSource(Transform transf, int r, double interval)
 			{
 				transform = transf;
 				range = r;
+				rescanInterval = interval;
 				// Starting from invalidPos makes the first pass see a changed voxel and scan
 				// around the new source.
 				lastVoxel = Vector3Int.invalidPos;
+				lastScan = 0.0;
 			}
 			public Transform transform;
 			public int range;
+			// Seconds between scans while the source stays in one voxel. Zero or less means that
+			// only entering a new voxel starts a scan.
+			public double rescanInterval;
 			public Vector3Int lastVoxel;
+			// The value of currentUpdate at the last scan around this source.
+			public double lastScan;
+
+			public bool Rescans { get { return rescanInterval > 0.0; } }
 		}
 		static List<ColliderSource> trackedColliders = new List<ColliderSource>(10);
 
@@ -42,7 +52,17 @@
 
 		public static void StartTracking(Transform transform, int range)
 		{
-			trackedColliders.Add(new ColliderSource(transform, range));
+			StartTracking(transform, range, 0.0);
+		}
+
+		// With a rescanInterval above zero, the voxels around the transform are scanned again after
+		// that many seconds even if it stays in one voxel. Its colliders then last as long as it is
+		// tracked, and follow voxels that are placed or removed. An interval longer than
+		// RagdollTracker.settingMaxTime is cut short, so that the colliders never expire between
+		// two scans. Zero or less scans only when the transform enters a new voxel.
+		public static void StartTracking(Transform transform, int range, double rescanInterval)
+		{
+			trackedColliders.Add(new ColliderSource(transform, range, rescanInterval));
 		}
 
 		public static void Update()
@@ -74,6 +94,7 @@
 		private static void UpdateInternal()
 		{
 			currentUpdate = Welremex.Time.SecondsSinceStartDoubleThisFrame;
+			float maxAge = (float)RagdollTracker.settingMaxTime;
 			int i = 0;
 			while (i < trackedColliders.Count) {
 				ColliderSource trans = trackedColliders[i];
@@ -86,31 +107,22 @@
 
 				Vector3Int location = new Vector3Int(FloatingOrigin.FakeToReal(trans.transform.position));
 
-				if (trans.lastVoxel != location) {
+				if (trans.lastVoxel != location || IsRescanDue(trans, maxAge)) {
 					trans.lastVoxel = location;
+					trans.lastScan = currentUpdate;
 					// ColliderSource is a struct, so the changed copy must be stored back. Without
-					// this, lastVoxel would never change and the scan would repeat on every pass.
+					// this, lastVoxel and lastScan would never change and the scan would repeat on
+					// every pass.
 					trackedColliders[i] = trans;
 
-					// Scans a cube of (2*range+1)^3 voxels, so range 2 gives 125 lookups. Blocks
-					// are refreshed only when a source enters a new voxel, so the blocks around a
-					// source that stays put age out.
-					for (int x = -trans.range; x <= trans.range; x++) {
-						for (int y = -trans.range; y <= trans.range; y++) {
-							for (int z = -trans.range; z <= trans.range; z++) {
-								Vector3Int next = location.Add(x, y, z);
-								if (Data.World.TryIsSolid(next, out bool b) && b) {
-									CreateOrMarkBlock(next);
-								}
-							}
-						}
-					}
+					ScanAround(location, trans.range, trans.Rescans);
 				}
 				i++;
 			} //tracking
 
 			//cleanup
-			float maxAge = (float)RagdollTracker.settingMaxTime;
+			// This must stay after the tracking loop: a rescan that is due in this pass has then
+			// already refreshed its blocks, and they are not destroyed here.
 			// Expired keys are collected first and removed afterwards, because removing from a
 			// Dictionary while enumerating it throws.
 			foreach (KeyValuePair<Vector3Int, ColliderBlock> kvp in madeBlocks) {
@@ -119,11 +131,50 @@
 				}
 			}
 			while (blockDeletionBuffer.Count > 0) {
-				Vector3Int block = blockDeletionBuffer.Pop();
-				if (madeBlocks.TryGetValue(block, out ColliderBlock cb)) {
-					UnityEngine.Object.Destroy(cb.gameObject);
-					madeBlocks.Remove(block);
-				}
+				RemoveBlock(blockDeletionBuffer.Pop());
+			}
+		}
+
+		private static bool IsRescanDue(ColliderSource source, float maxAge)
+		{
+			if (!source.Rescans) {
+				return false;
+			}
+			double sinceScan = currentUpdate - source.lastScan;
+			// The second test matches the age check of the cleanup, so blocks that would expire in
+			// this pass are scanned again first, even if the interval is longer than maxAge.
+			return sinceScan >= source.rescanInterval || sinceScan > maxAge;
+		}
+
+		// Scans a cube of (2*range+1)^3 voxels, so range 2 gives 125 lookups. Without a rescan
+		// interval this runs only when a source enters a new voxel, so the blocks around such a
+		// source age out when it stays put.
+		private static void ScanAround(Vector3Int center, int range, bool dropCleared)
+		{
+			for (int x = -range; x <= range; x++) {
+				for (int y = -range; y <= range; y++) {
+					for (int z = -range; z <= range; z++) {
+						Vector3Int next = center.Add(x, y, z);
+						// A failed lookup does not tell whether the voxel is solid, so an existing
+						// collider is neither refreshed nor dropped.
+						if (!Data.World.TryIsSolid(next, out bool solid)) {
+							continue;
+						}
+						if (solid) {
+							CreateOrMarkBlock(next);
+						} else if (dropCleared) {
+							RemoveBlock(next);
+						}
+					}
+				}
+			}
+		}
+
+		private static void RemoveBlock(Vector3Int position)
+		{
+			if (madeBlocks.TryGetValue(position, out ColliderBlock cb)) {
+				UnityEngine.Object.Destroy(cb.gameObject);
+				madeBlocks.Remove(position);
 			}
 		}
 
